The IF gain panel is hard to extend and tedious to maintain. Its key layout step can be overridden, but the keys themselves are out of reach, so a derived panel gets all four or none: it cannot leave out autorange or change the order. Each gain choice also repeats the same setup, with the value it stands for assigned far from its labels. Let derived panels place each key individually, and state each gain choice in one place over a shared setup. The standard panel must keep its keys, order, texts, bindings and help topic.

The panel has four keys: an Auto key and three gain keys for autorange, low gain and high gain. AddKeys is protected and virtual, which invites a derived panel to lay the keys out differently. The fields holding the keys are private, though, so an override has nothing to pass to Add. It can call the base version and get all four keys in the fixed order, or skip it and get none of them. The extension point exists but offers no real choice.

The setup code has a related problem. What distinguishes one gain choice from another is scattered. ButtonData is assigned for the three keys in a group before the Auto key is configured, while labels, supplemental text, name and style come later in three near-identical blocks. KeyState, BranchContext and HelpContext are the same in all three. Someone checking what the low gain key means has to read two separate places and compare blocks to see which lines really differ.

I want both fixed together because they come down to the same thing: each key should be something one can define and place on its own. The setup half is purely internal. The placement half adds something derived classes can use, so it needs more care over what it promises.

For placement, I keep AddKeys as the one point of override and give it four small protected steps, one per key. The standard AddKeys calls them in today's order: Auto, autorange, low gain, high gain. A derived panel overrides AddKeys and calls whichever steps it wants, in whichever order. That settles both selection and ordering without a second mechanism beside the virtual method that is already there.

I considered making the fields protected instead. That is shorter, but it would let a subclass replace a key after it has been bound, and the list and the panel could then disagree about which object is the low gain key. Virtual yes-or-no properties for each key would cover leaving one out but not reordering. Methods that only add a key expose the least and still cover both needs.

The null checks in AddKeys can go. CreateKeys sets properties on every one of the four fields before it finishes, so a factory returning null would already fail there, before any key is added. The checks protect nothing today, and they suggest that a key may legitimately be missing. The comment on the constructor that speaks of the non-null keys, and the one on AddKeys that explains the checks, have to change along with them.

A gain key that a derived panel leaves out is still created, configured and included in the one-of-N list bound to SPEC_IFGainState. I do this on purpose. The list matches a parameter value to a key, and all three values remain possible whatever the panel displays. If the current state is autorange and a derived panel shows only low and high gain, probably neither visible key appears selected, which is an honest picture. Leaving a key off must not change the parameter, and adding keys never touches it.

Keeping every key created also keeps the constructor simple. The autorange key's event is still hooked after AddKeys, and because the field is always filled, that works even when an override never places the key. I say so in the constructor's summary, since it is the first question someone writing an override would ask.

For setup, one private method takes a gain key with its enum value, style, label, supplemental text and name, and applies the three common settings itself. It assigns in the order the blocks use now, with ButtonData first. Between keys the order does shift: the gain values are now assigned after the Auto key is configured rather than before. Those are properties of separate objects, and the list is still built and bound before any ButtonData is set, which is the ordering I most want to preserve.

The high gain key deserves attention. The other two use ImmediateActionStyle.Invisible, while this one uses (ImmediateActionStyle)3. The two may well be the same value, but nothing here proves it, and a rewrite is a poor moment to guess. So style is an argument of the shared setup and the high gain call passes the cast exactly as it stands. After the change the key still ends up with ButtonData AutoIfGainState.HighGain, that style, and the name m_IFGainHighGain_Button, just as now.

The help number 10026 is written out on the panel and again on every key. With the gain setup shared, I give it a single named constant used by the panel, the Auto key and the gain setup. Being an integer constant, it converts wherever the literal does, so the type of HelpContext makes no difference. The Auto key otherwise keeps its own configuration: it has a different interface, no supplemental text and a binding to a boolean parameter, so forcing it through the gain setup would only add exceptions.

To take a concrete case, suppose a derived panel wants only the two fixed gains, high before low. Under the present code an override that skips the base method ends with an empty panel, and one that calls it gets all four keys. With the separate steps, the override adds high gain and then low gain, and the panel holds exactly those two in that order. The plain panel still makes four Add calls in its familiar sequence.

There are two traps to document. AddKeys runs from the constructor of this class, so an override executes before the derived class's constructor body and must not rely on fields set there. That is already true and the comment keeps saying it. The new one is that an override which calls the base method and then a single step adds that key twice, so the summary tells authors to do one or the other. Guarding against it in code would mean tracking state for a mistake that shows up immediately on screen.

Callers are unaffected. The advanced panel refers to this class through typeof(IFGainPanelInfo) in a SoftPanelActivationInfo, and the class name and public surface stay as they are. A test should pin the standard panel's four keys in order, the ButtonData, name, labels and help number of each gain key, and the high gain style. A second test should derive a panel that places only two keys and check that it holds those two in its chosen order and constructs cleanly without autorange.

@@ -22,15 +22,15 @@
     public class IFGainPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// The order here matters: CreateKeys fills the key fields, AddKeys puts the non-null ones
-        /// on the panel, and only then can the autorange key's event be hooked.
+        /// The order here matters: CreateKeys fills the key fields, AddKeys puts keys on the panel,
+        /// and the autorange key's event is hooked last, whether or not an override placed that key.
         /// </summary>
         public IFGainPanelInfo(IDataDictionary data) : base(data)
         {
             this.Name = "IFGainPanelInfo";
             this.Title = SoftpanelResources.IfGainTitle;
 
-            this.HelpContext = 10026;
+            this.HelpContext = PanelHelpContext;
 
             CreateKeys();
 
@@ -40,6 +40,9 @@
             // dereference null.
             _IFGainAutoRange_Button.DisabledClick += new EventHandler(AutorangeButton_DisabledClick);
         }
+
+        // Help topic shared by the panel and all of its keys.
+        private const int PanelHelpContext = 10026;
 
         private IAutoSoftKeyInfo _Auto_Button = null;
         
@@ -65,8 +68,8 @@
 
 
             // The three gain keys share one list whose BindParameter is the IF gain state enum.
-            // The ButtonData set on each key below is the enum value that key stands for, so the
-            // list has a parameter and values to match against.
+            // ConfigureGainKey later sets each key's ButtonData to the enum value that key stands
+            // for, so the list has a parameter and values to match against.
             OneOfNInfoList list = new OneOfNInfoList(_IFGainAutoRange_Button,
                                                     _IFGainLowGain_Button,
                                                     _IFGainHighGain_Button);
@@ -74,10 +77,6 @@
             list.BindParameter = (IEnumParameter)_dataDictionary.SafeGet("SPEC_IFGainState");
             this.OneOfNInfoListCollection.Add(list);
 
-
-            _IFGainAutoRange_Button.ButtonData = AutoIfGainState.Enable;
-            _IFGainLowGain_Button.ButtonData = AutoIfGainState.LowGain;
-            _IFGainHighGain_Button.ButtonData = AutoIfGainState.HighGain;
 
             _Auto_Button.ButtonStyle = ImmediateActionStyle.LikeButton;
             _Auto_Button.KeyState = SoftKeyStates.SoftKeyIndicators;
@@ -88,62 +87,78 @@
             // list, so it is not one of the three gain choices.
             _Auto_Button.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
             _Auto_Button.SelectedKeyState = true;
-            _Auto_Button.HelpContext = 10026;
+            _Auto_Button.HelpContext = PanelHelpContext;
 
 
-            _IFGainAutoRange_Button.ButtonStyle = ImmediateActionStyle.Invisible;
-            _IFGainAutoRange_Button.KeyState = SoftKeyStates.SoftKeyIndicators;
-            _IFGainAutoRange_Button.SetMultilineLabels(SoftpanelResources.Autorange);
-            _IFGainAutoRange_Button.SetMultilineSupplemental(SoftpanelResources.SlowerFollowsSignals);
-            _IFGainAutoRange_Button.Name = "m_IFGainAutoRange_Button";
-            _IFGainAutoRange_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainAutoRange_Button.HelpContext = 10026;
+            ConfigureGainKey(_IFGainAutoRange_Button, AutoIfGainState.Enable, ImmediateActionStyle.Invisible,
+                             SoftpanelResources.Autorange, SoftpanelResources.SlowerFollowsSignals,
+                             "m_IFGainAutoRange_Button");
 
             
-            _IFGainLowGain_Button.ButtonStyle = ImmediateActionStyle.Invisible;
-            _IFGainLowGain_Button.KeyState = SoftKeyStates.SoftKeyIndicators;
-            _IFGainLowGain_Button.SetMultilineLabels(SoftpanelResources.LowGain);
-            _IFGainLowGain_Button.SetMultilineSupplemental(SoftpanelResources.BestforLargeSignals);
-            _IFGainLowGain_Button.Name = "m_IFGainLowGain_Button";
-            _IFGainLowGain_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainLowGain_Button.HelpContext = 10026;
+            ConfigureGainKey(_IFGainLowGain_Button, AutoIfGainState.LowGain, ImmediateActionStyle.Invisible,
+                             SoftpanelResources.LowGain, SoftpanelResources.BestforLargeSignals,
+                             "m_IFGainLowGain_Button");
         
-            _IFGainHighGain_Button.ButtonStyle = (ImmediateActionStyle)3;
-            _IFGainHighGain_Button.KeyState = SoftKeyStates.SoftKeyIndicators;
-            _IFGainHighGain_Button.SetMultilineLabels(SoftpanelResources.HighGain);
-            _IFGainHighGain_Button.SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
-            _IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
-            _IFGainHighGain_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainHighGain_Button.HelpContext = 10026;
+            ConfigureGainKey(_IFGainHighGain_Button, AutoIfGainState.HighGain, (ImmediateActionStyle)3,
+                             SoftpanelResources.HighGain, SoftpanelResources.BestNoiseLevelSupp,
+                             "m_IFGainHighGain_Button");
+        }
+
+        /// <summary>
+        /// Sets up one gain key: the arguments are what distinguishes the key from the other two,
+        /// and the settings common to all three are applied here.
+        /// </summary>
+        private void ConfigureGainKey(IOneOfNSelectionSoftKeyInfo key, AutoIfGainState state,
+                                      ImmediateActionStyle style, string label,
+                                      string supplemental, string name)
+        {
+            key.ButtonData = state;
+            key.ButtonStyle = style;
+            key.KeyState = SoftKeyStates.SoftKeyIndicators;
+            key.SetMultilineLabels(label);
+            key.SetMultilineSupplemental(supplemental);
+            key.Name = name;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = PanelHelpContext;
         }
 
         /// <summary>
         /// This is virtual and is called from the base constructor path of this class. An override
-        /// in a subclass therefore runs before the subclass's own constructor body. The null checks
-        /// skip any key CreateKeys did not create, and the order of the Add calls is the order the
-        /// keys join the panel: Auto first, then autorange, low gain and high gain.
+        /// in a subclass therefore runs before the subclass's own constructor body. The order of the
+        /// calls is the order the keys join the panel: Auto first, then autorange, low gain and high
+        /// gain. An override can either call this version or place the keys it wants one by one;
+        /// doing both adds a key twice. A key left out stays bound to the gain state.
         /// </summary>
         protected virtual void AddKeys()
         {   
-            if (_Auto_Button != null)
-            {
-                Add(_Auto_Button);
-            }
-            
-            if (_IFGainAutoRange_Button != null)
-            {
-                Add((ISoftKeyInfo)_IFGainAutoRange_Button);
-            }
+            AddAutoKey();
+            AddAutorangeKey();
+            AddLowGainKey();
+            AddHighGainKey();
+        }
 
-            if (_IFGainLowGain_Button != null)
-            {
-                Add((ISoftKeyInfo)_IFGainLowGain_Button);
-            }
+        /// <summary>Puts the Auto key next on the panel. For use from AddKeys.</summary>
+        protected void AddAutoKey()
+        {
+            Add(_Auto_Button);
+        }
 
-            if (_IFGainHighGain_Button != null)
-            {
-                Add((ISoftKeyInfo)_IFGainHighGain_Button);
-            }
+        /// <summary>Puts the autorange key next on the panel. For use from AddKeys.</summary>
+        protected void AddAutorangeKey()
+        {
+            Add((ISoftKeyInfo)_IFGainAutoRange_Button);
+        }
+
+        /// <summary>Puts the low gain key next on the panel. For use from AddKeys.</summary>
+        protected void AddLowGainKey()
+        {
+            Add((ISoftKeyInfo)_IFGainLowGain_Button);
+        }
+
+        /// <summary>Puts the high gain key next on the panel. For use from AddKeys.</summary>
+        protected void AddHighGainKey()
+        {
+            Add((ISoftKeyInfo)_IFGainHighGain_Button);
         }
 
         /// <summary>
